The test harness leaves debris behind. Every client gets a fresh temp folder that nothing ever deletes. Guards, the games they launch and the "cheatengine" sleep copies keep running after a test finishes, and a cheat copy lives for a full minute. A preflight run that times out fails its test but keeps going into the next one. Because the tests run one after another on a real machine, stray processes can disturb later tests and the temp folder fills up. Whatever the harness starts or lays out should be gone once a test run ends. A test should also be able to release a client early.

Right now the harness starts processes and never ends them. Harness.Start calls Process.Start and hands the Process straight back, and nothing keeps a reference to it. Stopping a process is up to the caller. StubServer does this through Stop and Dispose. Nothing does it for the guards started by Client.Guard, for the bash shells behind Cheat, or for the layout and xdotool processes, which exit by themselves in any case. Client builds Root under the temp path with a new GUID each time and never removes it. Cheat copies /bin/sleep into a second GUID folder and runs it for 60 seconds, and that folder is never removed either.

Here is a concrete case. A window test calls Harness.Cheat() and discards the pid. A cheatengine process then sleeps for up to 60 s after the test returns, and the next test may well be one that checks how the guard reacts to a cheat process. Some job tests do `var client = new Client(server, setting)` and start a guard with `--silent --autoplay`. When such a test returns, that guard and its game are still alive, and a /tmp/syvavel-<32 hex digits> folder with a full client layout stays on disk for good. Another case is Preflight. When WaitForExit(60000) returns false, Assert.True throws at once and the guard keeps running with nobody watching it.

I want the cleanup to live in the harness and not in every test. The assembly turns off parallel test execution, so leftover processes share the machine with each test that follows. Tests never put a Client in a using block, and I do not want to touch them all. So the harness has to remember what it starts and tidy up by itself at the end, and it should also offer a way to tidy up early for tests that want one.

The remembering happens at a single point for processes: Harness.Start adds every Process it returns to a static list. That covers guards, preflight runs, stub servers, the Cheat shells and the helper scripts, with no change at any call site. The cheat copy is a separate problem. It is a child of bash and not of this process, and only its pid is known. So Cheat registers a small cleanup action that kills that pid and deletes the folder the copy was placed in.

The game is similar. The guard starts it, so the harness only learns its pid from the log line that GamePid already parses. I make Client disposable. Its Dispose kills every guard and preflight process started from that client. If the log contains "Game started, pid=", it kills that game as well. Then it deletes Root. The order matters: the processes die first so that nothing is still writing guard-logs while the folder is being removed. After the first call Root is gone, Log returns the empty string, and the guard list has been emptied. A second call therefore kills nothing and deletes nothing, and that lets the same Dispose serve as the end-of-run cleanup for any client that was never disposed.

I considered putting cleanup in an xunit fixture or a base class, but every test class would have to adopt it. The only hooks that need no changes to the tests are the AppDomain events. Test runners on this runtime probably load the tests in a separate domain and unload it when they finish. DomainUnload fires in that case, and it is never raised in the default domain, where ProcessExit is the one that fires. So a static constructor on Harness subscribes Cleanup to both events. Cleanup copies and clears its lists under a lock before acting, so running it twice does no harm. The same lock guards registration, because the unload or exit callback runs on a runtime thread and not on the test thread.

Cleanup runs the registered actions first, in the order they were registered. These are the cheat kills and the client disposals. After that it kills whatever started processes are still running. Stub servers fall into that second group, and so do the bash shells, which by then usually exit anyway because their copy has died. Each action is wrapped so that one failure does not stop the rest. A handler on these events must not throw, and a log file that is half written or locked should not keep the remaining processes alive.

Killing needs care about races. HasExited can be false and the process can still exit before Kill runs. Kill then throws InvalidOperationException, or Win32Exception when the OS refuses, so the Process overload of Kill catches both and then waits a bounded time for the exit. Catching Win32Exception requires the System.ComponentModel import. The pid overload first checks Alive. That skips processes that are gone and zombies, which is the same rule the tests already use. It then calls GetProcessById, which throws ArgumentException if the pid vanished in the meantime, and I ignore that.

One real risk remains with pids. A cheat copy that already exited after its 60 s, or a game that ended earlier, could have its pid reused by an unrelated process before cleanup runs. That is unlikely within a single test run, and the alternative, never killing by pid, is exactly the leak I am fixing. I accept it.

Folder deletion is recursive, and it ignores IOException and UnauthorizedAccessException. A folder that cannot be removed at exit is not a reason to crash the runner. The Client constructor registers its Dispose before the layout script runs. If make-client.sh fails part way, the Assert.Equal on its exit code still throws as it does today, but the half-built Root is removed at the end.

For Preflight, the assertion stays as strict as it is now. It still fails on a run longer than 60 s, and it still returns ExitCode, so the checks for 0 and 10 in the job tests see the same values. The only difference is that a run which overstays is killed before the assertion throws, so it cannot spill into later tests. Guard still returns the same Process to its callers; it is simply also recorded in the client's list.

Some things stay exactly as they are. Start returns the same kind of process, with the same environment parsing and the same stdout redirect. Cheat still returns the echoed pid. StubServer's Stop and Start still behave the same, because a server process that was already stopped is just skipped at cleanup, where HasExited is true. The header comment, the Start summary, the comment above Cheat and the Client summary need new sentences about cleanup and disposal, so that they stay true.

A test for the harness itself should start a cheat, call Cleanup, and assert that Harness.Alive returns false for the pid and that the copy's folder is gone. It should dispose a client whose guard logged a started game and assert that both the guard and the game are dead and that Root no longer exists. It should also check that calling Cleanup or Dispose a second time is a quiet no-op.

@@ -5,9 +5,14 @@
  * Client lays out a fresh client folder with make-client.sh, pointed at that server, and reads the
  * guard's logs back from it. A test creates a StubServer first, then one or more Clients against
  * it, then starts the guard and polls logs or server lines with WaitFor.
+ * Everything started through Harness and every temp folder laid out for a test is remembered.
+ * Whatever still runs or exists is removed when the test domain unloads or the process exits, so
+ * leftovers do not reach later tests. A test can also dispose a Client to release its guard, game
+ * and folder at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +37,23 @@
         public static readonly string Stubs = Path.Combine(Repo, "stubs");
 
         /// <summary>
+        /// Every process started through Start, and the actions that release what Start alone
+        /// cannot reach (cheat copies, clients). All access locks on _started, because cleanup
+        /// runs on a runtime thread while a test may still be registering.
+        /// </summary>
+        private static readonly List<Process> _started = new List<Process>();
+        private static readonly List<Action> _cleanups = new List<Action>();
+
+        static Harness()
+        {
+            // Tests seldom dispose what they start. Leftovers go when the test domain unloads or,
+            // in the default domain where no unload is raised, when the process exits; Cleanup
+            // empties its lists, so running for both events is harmless.
+            AppDomain.CurrentDomain.DomainUnload += (_, __) => Cleanup();
+            AppDomain.CurrentDomain.ProcessExit += (_, __) => Cleanup();
+        }
+
+        /// <summary>
         /// Binds to port 0 so the OS assigns an unused loopback port, reads that port and releases
         /// it. Another process could take the port before the caller binds it, so the value is only
         /// likely to be free.
@@ -48,16 +70,20 @@
         /// <summary>
         /// Each environment entry is "NAME=value" split at the first '=', so values may contain '='
         /// and "PATH=/a:/b" sets PATH to /a:/b. Shell execution is off so that the variables and
-        /// the stdout redirect take effect. Only stdout is captured.
+        /// the stdout redirect take effect. Only stdout is captured. The process is remembered so
+        /// that Cleanup kills it if it is still running then.
         /// </summary>
         public static Process Start(string file, string arguments, params string[] environment)
         {
             var startInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             foreach (var pair in environment) startInfo.EnvironmentVariables[pair.Split('=')[0]] = pair.Substring(pair.IndexOf('=') + 1);
-            return Process.Start(startInfo);
+            var process = Process.Start(startInfo);
+            lock (_started) _started.Add(process);
+            return process;
         }
 
         // A copy of sleep named cheatengine, started apart from this process (its shell reaps it); returns its pid.
+        // If the copy still runs at cleanup it is killed, and its temp folder is deleted either way.
         public static int Cheat()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -67,7 +93,11 @@
             var shell = Start("bash", "-c 'cp /bin/sleep " + folder + "/cheatengine; " + folder + "/cheatengine 60 >/dev/null & echo $!; wait'");
             // Reads only the first stdout line, which is the echoed pid; bash keeps running until
             // the copy exits.
-            return int.Parse(shell.StandardOutput.ReadLine());
+            var pid = int.Parse(shell.StandardOutput.ReadLine());
+            // The copy is not a child of this process, so Start never saw it; only its pid and
+            // folder identify it.
+            OnCleanup(() => { Kill(pid); Delete(folder); });
+            return pid;
         }
 
         public static bool Alive(int pid)
@@ -101,6 +131,79 @@
                 if (DateTime.UtcNow > until) throw new TimeoutException("Condition not met in " + seconds + " s.");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, then waits up to 2 s for it to go. A
+        /// process that exits between the check and the kill, or that the OS refuses to kill, is
+        /// not an error here.
+        /// </summary>
+        public static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(2000);
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>
+        /// Kills a process known only by pid, such as a cheat copy or a game started by the guard.
+        /// A pid that Alive reports as dead is skipped; one that vanishes before it is looked up is
+        /// ignored.
+        /// </summary>
+        public static void Kill(int pid)
+        {
+            if (!Alive(pid)) return;
+            try { Kill(Process.GetProcessById(pid)); }
+            catch (ArgumentException) { }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it if it exists. A folder that cannot be removed is
+        /// left in place without failing anything.
+        /// </summary>
+        public static void Delete(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Remembers an action for Cleanup. Actions run in the order they were registered, before
+        /// the remaining started processes are killed.
+        /// </summary>
+        public static void OnCleanup(Action action)
+        {
+            lock (_started) _cleanups.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the registered actions, then kills every started process still running. Both lists
+        /// are emptied first, so a second call does nothing more.
+        /// </summary>
+        public static void Cleanup()
+        {
+            Action[] cleanups;
+            Process[] processes;
+            lock (_started)
+            {
+                cleanups = _cleanups.ToArray();
+                processes = _started.ToArray();
+                _cleanups.Clear();
+                _started.Clear();
+            }
+            foreach (var cleanup in cleanups)
+            {
+                // This runs from unload and exit handlers, which must not throw; one failing
+                // action must not keep the rest from running.
+                try { cleanup(); }
+                catch (Exception) { }
+            }
+            foreach (var process in processes) Kill(process);
         }
     }
 
@@ -166,13 +269,23 @@
     /// <summary>
     /// Each instance gets its own temp Root. The constructor builds the client there with a 2 s
     /// heartbeat and a 5 s failure grace, and appends any extra settings after these defaults.
+    /// Disposing it kills its guards and their game and deletes Root. A client that is never
+    /// disposed is disposed by Harness.Cleanup.
     /// </summary>
-    internal sealed class Client
+    internal sealed class Client : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "syvavel-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Guard and preflight processes started from this client. Locked on itself, because
+        /// Dispose may run on the runtime's exit thread.
+        /// </summary>
+        private readonly List<Process> _guards = new List<Process>();
 
         public Client(StubServer server, params string[] settings)
         {
+            // Registered before the layout runs, so even a half-built folder from a failing
+            // layout script is deleted at cleanup.
+            Harness.OnCleanup(Dispose);
             var arguments = new[] { Root, "ServerPort=" + server.Port, "HeartbeatSeconds=2", "ServerFailureGraceSeconds=5" }.Concat(settings);
             // Each argument is wrapped in single quotes so values such as "Transport=Https" reach
             // the script as single words.
@@ -212,18 +325,43 @@
 
         public Process Guard(string arguments, params string[] environment)
         {
-            return Harness.Start(this["SYVAVEL_Guard.exe"], arguments, environment);
-        }
-
-        /// <summary>
-        /// Fails the test if the run takes longer than 60 s. Tests expect exit code 0 for a pass
-        /// and 10 for a failed check.
+            var guard = Harness.Start(this["SYVAVEL_Guard.exe"], arguments, environment);
+            lock (_guards) _guards.Add(guard);
+            return guard;
+        }
+
+        /// <summary>
+        /// Fails the test if the run takes longer than 60 s, killing the run first. Tests expect
+        /// exit code 0 for a pass and 10 for a failed check.
         /// </summary>
         public int Preflight(string exe = "SYVAVEL_Guard.exe")
         {
             var guard = Harness.Start(this[exe], "--preflight");
-            Assert.True(guard.WaitForExit(60000));
+            lock (_guards) _guards.Add(guard);
+            var finished = guard.WaitForExit(60000);
+            // A run that overstays is killed before the assertion fails, so it does not keep
+            // running into the next test.
+            if (!finished) Harness.Kill(guard);
+            Assert.True(finished);
             return guard.ExitCode;
+        }
+
+        /// <summary>
+        /// Kills every guard and preflight run started from this client, then the game if one was
+        /// logged as started, then deletes Root. Processes go first so nothing still writes into
+        /// guard-logs. Once Root is gone Log is empty, so repeated calls do nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            Process[] guards;
+            lock (_guards)
+            {
+                guards = _guards.ToArray();
+                _guards.Clear();
+            }
+            foreach (var guard in guards) Harness.Kill(guard);
+            if (Log.Contains("Game started, pid=")) Harness.Kill(GamePid);
+            Harness.Delete(Root);
         }
     }
 }
